Handing out body part levels is harder to follow than it should be. A body part travels as a bare integer, and each place that needs its enum value, its name or its saved-level key converts it again. Name and key are both plain strings, so mixing them up would go unnoticed by the compiler. The choice of the most-used parts also spells out the same step twice. Please make each conversion happen in one place and reduce the choice to its essentials. Saved keys, analytics values, events and the parts that can be chosen must stay exactly as they are.

The awkwardness starts with what BodyPartInfo carries: an integer m_BodyPartType and an interaction count. Nothing downstream really wants the integer. The cap lookup wants an EBodyPartType, the event wants an EBodyPartType, the analytics report wants the enum name, and the saved level wants the number as text. So the same two conversions, a cast to the enum and a ToString on the integer, turn up again and again around the level-up code and in IsBodyPartLevelMax.

This is more than noise because CharacterProfiles is addressed with two different strings for the same part. Interaction counts go by the enum name, body part levels by the numeric type as a string. A comment where the counts are read says so, but the level reads and writes happen elsewhere, and there the only difference between the right key and the wrong one is whether a cast precedes ToString. Dropping or adding that cast still compiles, and would probably read or write a level under an entry nobody else uses.

I want BodyPartInfo to own these forms. It takes the integer once and derives m_Type, m_Name and m_LevelKey from it. Every consumer then picks the form it needs by name, and the explanation of the two keys moves onto the class, next to the code that builds them. The three fields can be readonly, since a part's identity never changes after construction.

The interaction count has to be looked up by name, so it makes sense to build the object first and then fill m_InteractionCount using m_Name. The alternative is to keep the two-argument constructor and convert to the enum name in the loop as today, but that leaves one conversion outside the class and defeats the purpose. Having the constructor query CharacterProfiles itself would also work, yet it would turn a small value holder into something that reads saved state, so I prefer the plain assignment in the loop.

The level key deserves care because it addresses saved data. I derive it from the integer argument directly, with aBodyPartType.ToString(), exactly as the present calls do. Going through the enum and back would add a step for no gain. For a part with type 2, the present lines read and write the level under "2" and report whatever name the enum gives to 2. Under the new lines m_LevelKey is "2" and m_Name is that same enum name. If the enum had no member for a value, the name would fall back to the digits, as it does now.

The second piece is the choice of candidates. After the cap check, the loop has three branches: a count above the running maximum raises it and adds the part, an equal count adds the part, and a lower count continues. The first two differ only in an assignment that would be harmless in the equal case. So the logic is really one question: is this count below the maximum? If so, skip it; otherwise store the count as the maximum and add the part.

Take uncapped parts with counts 7, 7 and 3, met in that order while the maximum is 0. At present the first 7 goes through the greater-than branch, the second through the equality branch, and the 3 reaches the final continue, leaving two candidates. Under the new lines the first 7 is not below 0, so the maximum becomes 7 and the part is added; the second 7 is not below 7 and joins; the 3 is below 7 and is skipped. The same two candidates come out, in the same order. With a single uncapped part at 0 and the maximum at 0, today's equality branch adds it, and the new check lets it through too because 0 is not below 0.

Since the list is sorted by count descending, I could leave the loop at the first lower count instead of continuing. I decide against that: the three-way comparison collapses into the single check for any order of counts, so continue is equivalent without any argument about sorting, and the cap check still runs for the same parts as before. Saving a few lookups is not the aim here.

In the level-up step itself, the order stays as it is: read the level, add one, report to analytics, store, then raise OnBodyPartLevelUp. In IsBodyPartLevelMax the -1 result still counts as capped, before the saved level is read. Only the way the arguments are spelled changes in both.

The existing tests subscribe to both events and feed XP through AddXp, collecting the new level from the character event and the part with its new level from the body part event, so they already exercise this path from outside. What they should pin down is that tied parts both remain eligible, that a less-used part is passed over while a more-used one has room, that a part whose count is zero can still be picked when nothing better is available, and that levels are stored under the numeric key while interaction counts are read under the enum name. I would check whether the key distinction is covered, since that is the mistake this cleanup is meant to make harder.

@@ -58,11 +58,10 @@
         // List body part level and interaction count
         foreach (int tBodyPartType in tBodyPartList)
         {
-            // Interaction counts are keyed by the enum name, while body part levels are keyed by
-            // the numeric type as a string.
-            int tInteractionCount = CharacterProfiles.Instance.GetCharacterBodyPartInteractionCount(aCharacterUniqueName, ((EBodyPartType)tBodyPartType).ToString());
+            BodyPartInfo tBodyPartInfo = new BodyPartInfo(tBodyPartType);
+            tBodyPartInfo.m_InteractionCount = CharacterProfiles.Instance.GetCharacterBodyPartInteractionCount(aCharacterUniqueName, tBodyPartInfo.m_Name);
 
-            tBodyPartInfoList.Add(new BodyPartInfo(tBodyPartType, tInteractionCount));
+            tBodyPartInfoList.Add(tBodyPartInfo);
         }
 
         // Sort with interaction count descending
@@ -87,20 +86,13 @@
                     continue;
                 }
 
-                if (tBodyPartInfo.m_InteractionCount > tCurrentMaxInteractionCount)
-                {
-                    tCurrentMaxInteractionCount = tBodyPartInfo.m_InteractionCount;
-
-                    tBodyPartToLevelUp.Add(tBodyPartInfo);
-                }
-                else if (tCurrentMaxInteractionCount == tBodyPartInfo.m_InteractionCount)
-                {
-                    tBodyPartToLevelUp.Add(tBodyPartInfo);
-                }
-                else
+                if (tBodyPartInfo.m_InteractionCount < tCurrentMaxInteractionCount)
                 {
                     continue;
                 }
+
+                tCurrentMaxInteractionCount = tBodyPartInfo.m_InteractionCount;
+                tBodyPartToLevelUp.Add(tBodyPartInfo);
             }
 
             // List not Empty : Level Up            
@@ -110,14 +102,14 @@
                 // equally likely.
                 BodyPartInfo tBodyPart = tBodyPartToLevelUp[UnityEngine.Random.Range(0, tBodyPartToLevelUp.Count)];
 
-                int tCurrentBodyPartLevel = CharacterProfiles.Instance.GetCharacterBodyPartLevel(aCharacterUniqueName, tBodyPart.m_BodyPartType.ToString());
+                int tCurrentBodyPartLevel = CharacterProfiles.Instance.GetCharacterBodyPartLevel(aCharacterUniqueName, tBodyPart.m_LevelKey);
                 int tNewBodyPartLevel = tCurrentBodyPartLevel + 1;
 
-                AnalyticsUtils.ReportBodyPartLevel( aCharacterUniqueName,((EBodyPartType)tBodyPart.m_BodyPartType).ToString(), tNewBodyPartLevel );
+                AnalyticsUtils.ReportBodyPartLevel( aCharacterUniqueName, tBodyPart.m_Name, tNewBodyPartLevel );
 
-                CharacterProfiles.Instance.SetCharacterBodyPartLevel(aCharacterUniqueName, tBodyPart.m_BodyPartType.ToString(), tNewBodyPartLevel);
+                CharacterProfiles.Instance.SetCharacterBodyPartLevel(aCharacterUniqueName, tBodyPart.m_LevelKey, tNewBodyPartLevel);
 
-                OnBodyPartLevelUp(aCharacterUniqueName, (EBodyPartType)(tBodyPart.m_BodyPartType), tNewBodyPartLevel);
+                OnBodyPartLevelUp(aCharacterUniqueName, tBodyPart.m_Type, tNewBodyPartLevel);
             }
         }
     }
@@ -129,31 +121,35 @@
     /// </summary>
     private bool IsBodyPartLevelMax(string aCharacterUniqueName, BodyPartInfo aBodyPart)
     {
-        int tMaxLevel = BodyPartLevelUtil.GetBodyPartMaxLevel(aCharacterUniqueName, (EBodyPartType)aBodyPart.m_BodyPartType);
+        int tMaxLevel = BodyPartLevelUtil.GetBodyPartMaxLevel(aCharacterUniqueName, aBodyPart.m_Type);
 
         if (tMaxLevel == -1)
         {
             return true;
         }
 
-        int tCurrentLevel = CharacterProfiles.Instance.GetCharacterBodyPartLevel(aCharacterUniqueName, aBodyPart.m_BodyPartType.ToString());
+        int tCurrentLevel = CharacterProfiles.Instance.GetCharacterBodyPartLevel(aCharacterUniqueName, aBodyPart.m_LevelKey);
 
         return (tMaxLevel <= tCurrentLevel);
     }
 
     /// <summary>
-    /// Holds a body part type with an interaction count read once, before any points are handed
-    /// out.
+    /// Holds a body part with its interaction count, read once before any points are handed out,
+    /// and the two strings CharacterProfiles uses for it: interaction counts are keyed by the enum
+    /// name, while body part levels are keyed by the numeric type as a string.
     /// </summary>
     class BodyPartInfo
     {
-        public int m_BodyPartType = -1;
+        public readonly EBodyPartType m_Type;
+        public readonly string m_Name;
+        public readonly string m_LevelKey;
         public int m_InteractionCount;
 
-        public BodyPartInfo(int aBodyPartType, int aInteractionCount)
+        public BodyPartInfo(int aBodyPartType)
         {
-            m_BodyPartType = aBodyPartType;
-            m_InteractionCount = aInteractionCount;
+            m_Type = (EBodyPartType)aBodyPartType;
+            m_Name = m_Type.ToString();
+            m_LevelKey = aBodyPartType.ToString();
         }
     }
 
